The Search view keeps only its last search. To return to an earlier phrase you must retype it, and a saved query has to be picked or built again. Refreshing also picks up whatever the Exact box says at that moment, so the tiles can change meaning without a new search.

Please let users go back and forward through their recent searches, phrases and queries alike, with buttons, Alt+Left and Alt+Right, and a right-click list for longer jumps. Keep a reasonable limit of thirty. Returning to a phrase should restore its text and Exact setting, and a refresh should repeat the search exactly as first asked.

The view remembers its input in two fields, _lastQuery and _lastPhrase. Search sets the phrase and clears the query, RunQuery does the reverse, and the Activated handler looks at whichever is set when a refresh is pending. That is enough to repeat the latest search, but each new search wipes out the one before. Someone comparing two phrases has to type each one again every time, and someone who leaves a saved query for a quick phrase has to go through the query dialog to get it back.

There is a second, quieter weakness in the same lines. Search reads chkExact.Checked while it runs, and the refresh goes through Search too. The setting is therefore never remembered with the phrase. If the box is ticked after a search and a refresh then arrives, the old phrase runs under the new setting, although nobody has asked for that.

Both problems have one cause: the view stores fragments of a search instead of the whole request. So I make the request a small object holding the phrase with its Exact setting, or the query elements, and keep those objects in an ordered list with an index for the one shown. Refreshing then means running the object at the index, and going back or forward means moving the index and running what is there.

I could keep the cards found as well, so that going back needs no database work. I decide against it. The view already has a refresh because cards change, and stored lists would each need the same treatment and would hold a lot of cards in memory. Storing only the request means every step shows current data through the same path as a fresh search, at the cost of running the search again.

The finding has to be separated from the remembering, otherwise moving back would itself add to the history. Search and RunQuery keep their signatures and still return the cards they show, but they now only build the request and hand it over. The phrase lookup and the query lookup become private methods that know nothing of history. One shared method runs either kind, shows the result and returns it. The existing tests use the list returned by Search, so that must hold.

A new search made after going back drops what lay ahead, as people know from a web browser. Repeating the search already shown is different: pressing Return twice should not fill the list with copies, nor throw away the forward steps. In that case the search runs again but the history stays untouched. For phrases this compares the text and the Exact setting; for queries it compares the list instance, because I do not want to assume how two separately built queries should compare.

Blank phrases need a decision. Today a blank phrase shows an empty list and is remembered, so a refresh keeps the view empty. I preserve that, because the blank search becomes the current one. It is not worth a permanent step, though, so the next search takes its place. As a consequence a blank entry can only ever be the last in the list.

Take "rookie" with Exact off, followed by "goalie" with Exact on. Under the present lines _lastPhrase ends as "goalie" and nothing is left of "rookie". Under the new lines the history holds both and the index is 1. Going back sets the index to 0, puts "rookie" in the box, unticks Exact and runs the search. If the user then searches for "defence", the entry for "goalie" is removed, and the history becomes "rookie" and "defence" with the index at 1 again.

For the refresh, suppose "rookie" is searched with Exact off and the box is ticked afterwards. At present the Activated handler calls Search("rookie"), which passes true for the exact argument. With the new lines it runs the remembered request, which passes false, and the tiles keep their meaning. The tick stays in the box and takes effect with the next search the user makes. The main form calls RefreshView with a flag for whether the search view is active, and that call needs no change.

The history is capped at thirty entries, dropping the oldest first. At the thirty-first search the first entry goes, and the index lands on 29. That is ample for browsing, and it keeps the right-click list usable. The entries are small, so the limit is about the menu more than memory.

The buttons need labels, and fixed tooltips would call for new text keys in the language data. Showing the search that the button leads to is more useful and needs no key. Because the same phrase can appear with and without Exact, the description adds the check box's own text when the setting was on. Long query texts are cut at eighty characters there. The heading still gets the full text in its present form. In the menu an ampersand has to be doubled, or it would turn into an underlined letter.

The heading text for a query is still built after the command has been created, as it is now. The order matters if creating the command changes what the elements print, which is probably possible for values asked at run time. Such a query will probably ask again when the user returns to it, just as a refresh of it would today. I leave that alone, since remembering answers would be a different feature. When the step is a query, the search box keeps its text, as it does when a query runs today.

Alt+Left and Alt+Right are handled before the tile view gets its turn, and also while the search box has focus. I consume them even at either end of the history, so that the same key does not suddenly do something else there. Whether the main form already uses those combinations still has to be checked. The buttons go after the text box and the check box, so those two stay first in the panel, and they start disabled because there is nowhere to go. The index update happens before the search runs, and so does the button update, so a search that fails does not leave the buttons out of step.

Tests should pin the behaviour at the edges. After two phrases, going back must show the first with its text and Exact setting restored, and going forward must return to the second. A new phrase after going back must remove the forward step, while a repeated phrase must leave it. A refresh after toggling Exact must give the same cards as before. Thirty-one different searches must leave thirty entries, and a blank search must not survive the next one. Moving beyond either end must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows as tiles the cards found by a free-text search or by a saved query, each capped at
- * MaxCards. Search and RunQuery each remember their own input and clear the other's, so only the
- * last kind of search is kept. RefreshView, which may be called from any thread, sets a
- * pending-refresh flag that the Activated handler consumes by running that last search again. Both
- * searches end in ShowCards, which updates the heading with a count and hands the cards to the
+ * MaxCards. Search and RunQuery each add their input to one history of at most MaxHistory
+ * searches, in which the Back and Forward buttons, their menus and Alt+Left/Alt+Right move. The
+ * history keeps what was asked, not the cards found, so every move searches again. RefreshView,
+ * which may be called from any thread, sets a pending-refresh flag that the Activated handler
+ * consumes by running the history's current search again. All searches go through RunSearch and
+ * end in ShowCards, which updates the heading with a count and hands the cards to the
  * CardDetailsView that draws the tiles and tracks selection.
  */
 using System;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The "Search" view: a free-text search over the cards' word index (CardSearch.Search), or a
 	/// saved query picked or built in QueryManage; the cards found show as tiles, to edit one or
-	/// all. The last search is run again when the cards change (RefreshView).
+	/// all. Past searches can be gone back to, and the one shown is run again when the cards
+	/// change (RefreshView).
 	/// </summary>
 	public class CardSearcher : CustomFontBaseForm
 	{
@@ -35,8 +38,23 @@
 		private MCMain _mcMain;
 		private CardDetailsView _cardDetailsView;
 		private ValrovexUiUtil _kuiu = new ValrovexUiUtil();
-		private List<QueryElem> _lastQuery;
-		private string _lastPhrase;
+
+		// No more past searches than this are kept; the oldest goes first.
+		private const int MaxHistory = 30;
+		// Longer search texts are cut to this in the tooltips and menus of the history.
+		private const int MaxTitle = 80;
+
+		/// <summary>
+		/// The searches made, oldest first. Only the last one can be a blank phrase.
+		/// </summary>
+		private readonly List<PastSearch> _history = new List<PastSearch>();
+		/// <summary>
+		/// The place in _history of the search shown; -1 before the first search.
+		/// </summary>
+		private int _current = -1;
+		private Button _btnBack;
+		private Button _btnForward;
+
 		/// <summary>
 		/// Set by RefreshView and cleared when the refresh actually runs.
 		/// </summary>
@@ -59,6 +77,8 @@
 
 			kapView.innerActionsPanel.Controls.Add(txtSearch);
 			kapView.innerActionsPanel.Controls.Add(chkExact);
+			_btnBack = AddHistoryButton("Back", "\uF060", -1);
+			_btnForward = AddHistoryButton("Forward", "\uF061", 1);
 			// Each pair is a button name, which Actions_Click switches on and which is also the
 			// tooltip's text key, and its icon glyph.
 			foreach (string[] b in new[] { new[] { "Search", "\uF002" }, new[] { "Queries", "\uF0B0" }, new[] { "EditCur", "\uF040" }, new[] { "EditAll", "\uF0CE" } })
@@ -115,16 +135,21 @@
 		/// </summary>
 		internal List<Card> Search(string phrase)
 		{
-			_lastPhrase = phrase;
-			_lastQuery = null;
+			PastSearch search = new PastSearch { Phrase = phrase, Exact = chkExact.Checked };
+			Remember(search);
+			return RunSearch(search);
+		}
+
+		private List<Card> FindByPhrase(string phrase, bool exact)
+		{
 			List<Card> cards = new List<Card>();
-			// A blank phrase shows an empty list with a count of 0, yet is still remembered as the
-			// last phrase.
+			// A blank phrase shows an empty list with a count of 0, yet is still the current
+			// search until another one is made.
 			if (!string.IsNullOrWhiteSpace(phrase))
 			{
 				// Only the first MaxCards ids are looked up, and ids with no card are skipped, so
 				// Index stays dense: if the second id has no card, the third becomes Index 1.
-				foreach (int id in _mcMain.CardFreeTextSearcher.Search(phrase, chkExact.Checked, true).Take(MaxCards))
+				foreach (int id in _mcMain.CardFreeTextSearcher.Search(phrase, exact, true).Take(MaxCards))
 				{
 					Card c = _mcMain.dbMan.kdbCards.GetCardFromId(id);
 					if (c != null)
@@ -134,7 +159,6 @@
 					}
 				}
 			}
-			ShowCards(cards, "\"" + phrase + "\"");
 			return cards;
 		}
 
@@ -143,8 +167,13 @@
 		/// </summary>
 		internal List<Card> RunQuery(List<QueryElem> elems)
 		{
-			_lastQuery = elems;
-			_lastPhrase = null;
+			PastSearch search = new PastSearch { Query = elems };
+			Remember(search);
+			return RunSearch(search);
+		}
+
+		private List<Card> FindByQuery(List<QueryElem> elems)
+		{
 			List<Card> cards = new List<Card>();
 			SqlCeCommand cmd = QueryElem.CreateSqlCommand(elems, _mcMain, "*");
 			// A null command skips the database and shows an empty list.
@@ -157,8 +186,144 @@
 			// Unlike Search, every matching card is read before the list is cut to MaxCards.
 			if (cards.Count > MaxCards)
 				cards = cards.GetRange(0, MaxCards);
-			ShowCards(cards, string.Join(" ", elems));
 			return cards;
+		}
+
+		/// <summary>
+		/// One search as it was asked for: a phrase with its Exact setting, or a query.
+		/// </summary>
+		private class PastSearch
+		{
+			public string Phrase;
+			public bool Exact;
+			/// <summary>
+			/// Null when the search is for a phrase.
+			/// </summary>
+			public List<QueryElem> Query;
+
+			public bool IsBlank
+			{
+				get { return Query == null && string.IsNullOrWhiteSpace(Phrase); }
+			}
+
+			public string Title
+			{
+				get { return Query != null ? string.Join(" ", Query) : "\"" + Phrase + "\""; }
+			}
+
+			public bool SameAs(PastSearch other)
+			{
+				return Query == other.Query && Phrase == other.Phrase && Exact == other.Exact;
+			}
+		}
+
+		/// <summary>
+		/// Makes a new search the current one in the history.
+		/// </summary>
+		private void Remember(PastSearch search)
+		{
+			int keep = _current + 1;
+			if (_current >= 0)
+			{
+				// Repeating the search shown adds no step and keeps those ahead of it.
+				if (_history[_current].SameAs(search))
+					return;
+				// A blank search is not worth going back to: the new one takes its place.
+				if (_history[_current].IsBlank)
+					keep = _current;
+			}
+			// The searches ahead of the current one are lost, as in a web browser.
+			_history.RemoveRange(keep, _history.Count - keep);
+			_history.Add(search);
+			if (_history.Count > MaxHistory)
+				_history.RemoveAt(0);
+			_current = _history.Count - 1;
+		}
+
+		/// <summary>
+		/// Finds and shows the cards of a search, new or past, without changing the history.
+		/// </summary>
+		private List<Card> RunSearch(PastSearch search)
+		{
+			// Done first, so that the buttons are right even if the search fails.
+			SetHistoryButton(_btnBack, _current - 1);
+			SetHistoryButton(_btnForward, _current + 1);
+			List<Card> cards = search.Query != null ? FindByQuery(search.Query) : FindByPhrase(search.Phrase, search.Exact);
+			// The title is read only now, after the query's command has been created.
+			ShowCards(cards, search.Title);
+			return cards;
+		}
+
+		/// <summary>
+		/// Shows the search at a place in the history; does nothing beyond either end.
+		/// </summary>
+		private void GoTo(int index)
+		{
+			if (index < 0 || index >= _history.Count)
+				return;
+			_current = index;
+			PastSearch search = _history[index];
+			// A query leaves the search box alone, as when it is first run.
+			if (search.Query == null)
+			{
+				txtSearch.Text = search.Phrase;
+				chkExact.Checked = search.Exact;
+			}
+			RunSearch(search);
+		}
+
+		/// <summary>
+		/// Adds a button that moves one step through the history, backward (-1) or forward (1);
+		/// a right-click on it lists all the searches that way.
+		/// </summary>
+		private Button AddHistoryButton(string name, string glyph, int step)
+		{
+			Button btn = _kuiu.ValrovexButton(name, glyph, 26, 14);
+			btn.Enabled = false;
+			btn.Click += (s, e) => GoTo(_current + step);
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Opening += (s, e) =>
+			{
+				FillHistoryMenu(menu, step);
+				// An empty menu arrives here already cancelled, so this must be set both ways.
+				e.Cancel = menu.Items.Count == 0;
+			};
+			btn.ContextMenuStrip = menu;
+			kapView.innerActionsPanel.Controls.Add(btn);
+			return btn;
+		}
+
+		private void FillHistoryMenu(ContextMenuStrip menu, int step)
+		{
+			menu.Items.Clear();
+			// Nearest search first, in both directions.
+			for (int i = _current + step; i >= 0 && i < _history.Count; i += step)
+			{
+				// The handler needs its own copy, as i goes on changing.
+				int index = i;
+				// A single & would show as an underlined letter.
+				string text = Describe(_history[i]).Replace("&", "&&");
+				menu.Items.Add(new ToolStripMenuItem(text, null, (s, e) => GoTo(index)));
+			}
+		}
+
+		/// <summary>
+		/// Enables a history button if there is a search at index, which its tooltip then names.
+		/// </summary>
+		private void SetHistoryButton(Button btn, int index)
+		{
+			bool exists = index >= 0 && index < _history.Count;
+			btn.Enabled = exists;
+			toolTip1.SetToolTip(btn, exists ? Describe(_history[index]) : null);
+		}
+
+		private string Describe(PastSearch search)
+		{
+			string text = search.Title;
+			if (text.Length > MaxTitle)
+				text = text.Substring(0, MaxTitle) + "...";
+			// Tells apart the same phrase searched with and without Exact.
+			return search.Exact ? text + " (" + chkExact.Text + ")" : text;
 		}
 
 		private void ShowCards(List<Card> cards, string what)
@@ -192,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// Runs the last search again now, or when the view is next activated.
+		/// Runs the search shown again now, or when the view is next activated.
 		/// </summary>
 		internal void RefreshView(bool Now)
 		{
@@ -215,16 +380,21 @@
 			if (!_defferedRefresh)
 				return;
 			_defferedRefresh = false;
-			// _lastQuery is checked first; Search and RunQuery leave at most one of the two set.
-			if (_lastQuery != null)
-				RunQuery(_lastQuery);
-			else if (_lastPhrase != null)
-				Search(_lastPhrase);
+			// The search runs as it was asked for, whatever the Exact box says by now, and the
+			// history stays as it is.
+			if (_current >= 0)
+				RunSearch(_history[_current]);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys e)
 		{
-			// Keys go to the tile view unless the search box has focus; true marks the key as
+			// Alt+Left and Alt+Right move through the history, also from the search box.
+			if (e == (Keys.Alt | Keys.Left) || e == (Keys.Alt | Keys.Right))
+			{
+				GoTo(e == (Keys.Alt | Keys.Left) ? _current - 1 : _current + 1);
+				return true;
+			}
+			// Other keys go to the tile view unless the search box has focus; true marks the key as
 			// handled.
 			if (!txtSearch.Focused && _cardDetailsView.ProcessKey(e))
 				return true;
